The results panel always lists every navigable position of the player's module, and open ones can only be told from completed ones by icon and colour. In a long module it is hard to see what is still to do. Let the player switch the open panel between all, open and completed positions, with an optional label naming the view. In a narrowed view, leave out learning modules without a match, show completed and total counts in the headings, and say so when nothing matches. The view used on opening should be configurable; by default the list stays as it is today.

The station list comes from GetPositionenDerZenterix. For the player's module it writes a bold heading per lernmodule, then one row for every marker whose markerNavigation is 1, then a separator. The visited status from MarkerSchonBesucht only picks a sprite and a colour. It never decides whether a row appears, so a player who wants to know what is left has to read the whole list and sort it by eye.

The information needed for a narrower view is therefore already there; it is just consumed too late, after the row has been instantiated. The heading is also written before any marker has been looked at, so it cannot say how much of the lernmodule is done, and it cannot be left out if nothing below it is wanted. What has to change is mainly the order of work: look at the markers first, then decide what to build.

I want three views: everything, only open, only completed. A small nested enum, PositionsFilter, with Alle, NurOffene and NurErledigte expresses that better than a pair of booleans, which would allow a meaningless combination. Alle is the first value and the explicit default of the Inspector field startFilter, so panels already placed in a scene keep the full list unless someone picks another start view. Unity stores enum fields as numbers, so I note on the type that later values belong at the end.

The simplest alternative is to build all rows as now and switch the unwanted ones inactive. That avoids rebuilding, but it needs a record of which row belongs to which heading and separator, and the headings would still need their counts. The panel already clears its containers and fills them again on each opening, so rebuilding this one list fits the way it works and keeps the sibling order equal to the visual order without extra bookkeeping.

Another option is to test the status twice: once in a counting loop and once when creating the rows. I do not like that, because MarkerSchonBesucht probably looks something up in the stored results, and the two answers ought to agree anyway. Instead a single pass asks once per navigable marker, counts total and completed, and keeps the matching ones as small PositionsZeile values holding the name and the status. The rows are then created from that list, and the number of status queries stays at one per navigable marker.

The row creation itself moves into ErstellePositionsZeile. It does what the inner loop does today: the same prefab, the same container, the same object name and label, and the same pairs of sprite and colour. The only difference is that the status arrives as a value and is no longer asked for in the middle of the construction.

Take a lernmodule called Modul A with five navigable markers, two of them visited. Today its heading is the bold name and five rows follow, two with the completed icon and three with the open one. Under Alle the result is the same. Under NurOffene the heading reads Modul A in bold followed by (2/5), and only the three open rows are created. Under NurErledigte the heading carries the same (2/5) and the two visited rows follow. The count always describes the whole lernmodule and not the visible part, since otherwise it would merely repeat the number of rows.

Now take a second lernmodule with three navigable markers, all visited. Today it shows its heading, three completed rows and a separator. Under NurOffene it has no matching row, so the heading and the separator are skipped as well; a heading with nothing beneath it would look like a fault. The skip must apply only to the narrowed views. A lernmodule without any navigable marker gets a heading and a separator today, and Alle has to keep that.

If every lernmodule is skipped, the container would be empty, and an empty area does not say whether everything is done or something went wrong. So I count the headings created and, when a narrowed view ends with none, add one row with a short sentence: "Keine offenen Positionen." or "Noch keine erledigten Positionen.". I reuse prefabPosZenterixLevel for it, because that prefab already sits in this container and carries a text, so nobody has to assign another prefab. Under Alle no such row appears, so a player whose module_id matches no module still gets an empty list, as now.

For switching, one public method without parameters suits a Unity button, which can call it straight from its click event. WechsleStationsFilter steps from all to open to completed and back to all, clears only posZenterixContainerGo and builds the list again. It deliberately does not go through GeschlossenerZustand and OffenerZustand, since that would restart the points animation and query the awards again for a change that concerns neither.

Clearing and rebuilding happen in the same frame, while Destroy is deferred until the end of it. For a moment the old and the new rows are both children of the container. The new ones are appended after the old ones, so once the old ones are gone the order is right, and Unity carries out the destruction before rendering. Two presses within one frame are harmless too, because destroying an object already marked for destruction does nothing further.

The method has to ignore calls while the content is inactive. GeschlossenerZustand has emptied the container by then, and rows built in that state would still be there when the next opening adds its own, giving every heading twice. Nothing is lost by ignoring the call, because OffenerZustand sets the active view from startFilter directly before it builds the list. That also settles whether a choice survives closing: it does not. This object is kept alive across scene loads, and a list that opens narrowed because of a press made much earlier would be more confusing than helpful.

The optional filterText label tells the player which view is active, with "Alle Positionen", "Offene Positionen" or "Erledigte Positionen". It is written at the start of GetPositionenDerZenterix, so opening and switching both keep it in step. The reference is checked because existing panels have no such text assigned and must go on working without it. The button and the label still have to be placed in the scene; until then the panel behaves as before, provided startFilter is left at Alle.

A test should pin down the default first: with Alle, headings carry no count, and rows and separators match the present list, including a lernmodule without navigable markers. Then it should use the two lernmodule examples above for both narrowed views and check the rows, the (2/5) heading, the skipped lernmodule and the sentence for an empty result. It should also press the switch three times and end up at the full list, waiting a frame before counting children, and confirm that a press on a closed panel creates nothing and that reopening returns to startFilter.

@@ -5,7 +5,8 @@
  * a station list for the player's module from LevelData, and lists award rows read from the
  * database through mainCanvasManager. Only after that is the content made visible. Closing hides
  * the content, stops the animation, zeroes the bar and destroys every row created under the three
- * containers, so each opening rebuilds the lists from scratch.
+ * containers, so each opening rebuilds the lists from scratch. While the panel is open, the station
+ * list can be switched between all, open and completed positions; only that list is rebuilt then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 public class CanvasUserResultsOriginal : MonoBehaviour
 {
+    /// <summary>
+    /// Selects the marker rows of the station list. Unity stores the value as a number, so further
+    /// values belong at the end.
+    /// </summary>
+    public enum PositionsFilter
+    {
+        Alle,
+        NurOffene,
+        NurErledigte
+    }
+
+    /// <summary>
+    /// One marker row that is to be shown: its label and whether the marker was already visited.
+    /// </summary>
+    private struct PositionsZeile
+    {
+        public string markerName;
+        public bool erledigt;
+    }
+
     [Header("PlayerData")]
     public PlayerData playerData;
 
@@ -63,6 +84,17 @@
     public Color colorErledigt;
     public Color colorNichtErledigt;
 
+    [Header("Filter der ÜBA-Positionen")]
+    public PositionsFilter startFilter = PositionsFilter.Alle;
+    /// <summary>
+    /// Optional label that names the active view; it may stay unassigned.
+    /// </summary>
+    public TextMeshProUGUI filterText;
+    /// <summary>
+    /// View currently shown; every opening sets it back to startFilter.
+    /// </summary>
+    private PositionsFilter aktiverFilter = PositionsFilter.Alle;
+
     [Header("Meine Auszeichnungen")]
     public GameObject auszeichnungenContainerGo;
     public GameObject prefabAuszeichnungenContainer;
@@ -102,6 +134,36 @@
         GeschlossenerZustand();
     }
 
+    /// <summary>
+    /// Meant for a button on the panel: steps from all to open to completed positions and back, and
+    /// rebuilds only the station list, so the bar animation and the awards are left alone.
+    /// </summary>
+    public void WechsleStationsFilter()
+    {
+        // Rows built while the panel is closed would be doubled by the next opening, which starts
+        // from startFilter anyway.
+        if (!contentUserResult.activeSelf)
+        {
+            return;
+        }
+
+        switch (aktiverFilter)
+        {
+            case PositionsFilter.Alle:
+                aktiverFilter = PositionsFilter.NurOffene;
+                break;
+            case PositionsFilter.NurOffene:
+                aktiverFilter = PositionsFilter.NurErledigte;
+                break;
+            default:
+                aktiverFilter = PositionsFilter.Alle;
+                break;
+        }
+
+        AlleKindelementeLoeschen(posZenterixContainerGo);
+        GetPositionenDerZenterix();
+    }
+
     private void GeschlossenerZustand()
     {
         // OffenerZustand starts a new animation on every opening, so the previous one is stopped
@@ -146,6 +208,7 @@
         meinePunkteCourantine = StartCoroutine(CoroutinePunkte(progressBarMeinePunkte, System.Convert.ToInt32(punkteMax_50_100)));
 
 
+        aktiverFilter = startFilter;
         GetPositionenDerZenterix();
         GetAuszeichnungenTeilnehmer(auszeichnungenContainerGo, prefabAuszeichnungenContainer);
     }
@@ -232,53 +295,125 @@
     /// <summary>
     /// Builds the station list for every module whose moduleId equals the player's module_id. All
     /// rows go directly under one container in creation order: a bold heading per lernmodule, then
-    /// its marker rows, then a separator, so sibling order is the visual order.
+    /// its marker rows, then a separator, so sibling order is the visual order. In a narrowed view
+    /// only matching markers get a row, and a lernmodule without any is left out.
     /// </summary>
     private void GetPositionenDerZenterix()
     {
+        ZeigeFilterText();
+        int anzahlLernmodule = 0;
+
         foreach (var zenterixLevel in levelData.module)     //ÜBA-Level
         {
             if (zenterixLevel.moduleId == playerData.module_id)
             {
                 foreach (var zenterixPosi in zenterixLevel.lernmodule)     //Die einzelnen ÜBA-Stationen werden zeilenweise angezeigt
                 {
-                    GameObject zenterixLernmoduleObj = Instantiate(prefabPosZenterixLevel, posZenterixContainerGo.transform.position, posZenterixContainerGo.transform.rotation, posZenterixContainerGo.transform);
-                    zenterixLernmoduleObj.name = zenterixPosi.lernmoduleName;
-                    var textMeshProObj = zenterixLernmoduleObj.GetComponentInChildren<TextMeshProUGUI>();
-                    textMeshProObj.text = "<b>" + zenterixPosi.lernmoduleName + "</b>";
-
+                    // The markers are read before anything is created, because the heading needs
+                    // the counts and may be left out altogether.
+                    List<PositionsZeile> zeilen = new List<PositionsZeile>();
+                    int anzahlGesamt = 0;
+                    int anzahlErledigt = 0;
                     foreach (var posiObj in zenterixPosi.marker)     //gewählte ÜBA-Stationen wurden anhand der markerIdent im ResultsDB gewählt
                     {
                         // Markers with any other markerNavigation value get no row.
                         if (posiObj.markerNavigation == 1)
                         {
-                            GameObject zenterixMarkerObj = Instantiate(prefabPosZenterixMarker, posZenterixContainerGo.transform.position, posZenterixContainerGo.transform.rotation, posZenterixContainerGo.transform);
-                            var posImageGo = zenterixMarkerObj.GetComponentInChildren<Image>();
-                            var textProObj = zenterixMarkerObj.GetComponentInChildren<TextMeshProUGUI>();
-                            zenterixMarkerObj.name = posiObj.markerName;
-                            textProObj.text = posiObj.markerName;
-
-                            // The visited status from mainCanvasManager picks the sprite and
-                            // applies the same colour to both icon and label.
-                            if (mainCanvasManager.MarkerSchonBesucht(posiObj.markerIdent))
+                            bool erledigt = mainCanvasManager.MarkerSchonBesucht(posiObj.markerIdent);
+                            anzahlGesamt++;
+                            if (erledigt)
                             {
-                                posImageGo.sprite = posZenterixBildErledigt;
-                                posImageGo.color = colorErledigt;
-                                textProObj.color = colorErledigt;
+                                anzahlErledigt++;
                             }
-                            else
+                            if (PasstZumFilter(erledigt))
                             {
-                                posImageGo.sprite = posZenterixBildNichtErledigt;
-                                posImageGo.color = colorNichtErledigt;
-                                textProObj.color = colorNichtErledigt;
+                                zeilen.Add(new PositionsZeile { markerName = posiObj.markerName, erledigt = erledigt });
                             }
                         }
+                    }
+
+                    // The full view keeps the heading even without a single row.
+                    if (aktiverFilter != PositionsFilter.Alle && zeilen.Count == 0)
+                    {
+                        continue;
+                    }
+                    anzahlLernmodule++;
+
+                    GameObject zenterixLernmoduleObj = Instantiate(prefabPosZenterixLevel, posZenterixContainerGo.transform.position, posZenterixContainerGo.transform.rotation, posZenterixContainerGo.transform);
+                    zenterixLernmoduleObj.name = zenterixPosi.lernmoduleName;
+                    var textMeshProObj = zenterixLernmoduleObj.GetComponentInChildren<TextMeshProUGUI>();
+                    textMeshProObj.text = "<b>" + zenterixPosi.lernmoduleName + "</b>";
+                    if (aktiverFilter != PositionsFilter.Alle)
+                    {
+                        // The counts cover the whole lernmodule, including the hidden rows.
+                        textMeshProObj.text += " (" + anzahlErledigt + "/" + anzahlGesamt + ")";
+                    }
+
+                    foreach (PositionsZeile zeile in zeilen)
+                    {
+                        ErstellePositionsZeile(zeile);
                     }
                     // Trennstriche zwischen den einzelnen ÜBA-Stationen einfügen
                     GameObject zenterixTrenner = Instantiate(prefabPosZenterixTrenner, posZenterixContainerGo.transform.position, posZenterixContainerGo.transform.rotation, posZenterixContainerGo.transform);
                 }
             }
         }
+
+        // A narrowed view without any match says so instead of showing an empty area.
+        if (aktiverFilter != PositionsFilter.Alle && anzahlLernmodule == 0)
+        {
+            GameObject keineTreffer = Instantiate(prefabPosZenterixLevel, posZenterixContainerGo.transform.position, posZenterixContainerGo.transform.rotation, posZenterixContainerGo.transform);
+            keineTreffer.GetComponentInChildren<TextMeshProUGUI>().text = aktiverFilter == PositionsFilter.NurOffene
+                ? "Keine offenen Positionen."
+                : "Noch keine erledigten Positionen.";
+        }
+    }
+
+    private void ErstellePositionsZeile(PositionsZeile zeile)
+    {
+        GameObject zenterixMarkerObj = Instantiate(prefabPosZenterixMarker, posZenterixContainerGo.transform.position, posZenterixContainerGo.transform.rotation, posZenterixContainerGo.transform);
+        var posImageGo = zenterixMarkerObj.GetComponentInChildren<Image>();
+        var textProObj = zenterixMarkerObj.GetComponentInChildren<TextMeshProUGUI>();
+        zenterixMarkerObj.name = zeile.markerName;
+        textProObj.text = zeile.markerName;
+
+        // The visited status picks the sprite and applies the same colour to both icon and label.
+        Color zeilenFarbe = zeile.erledigt ? colorErledigt : colorNichtErledigt;
+        posImageGo.sprite = zeile.erledigt ? posZenterixBildErledigt : posZenterixBildNichtErledigt;
+        posImageGo.color = zeilenFarbe;
+        textProObj.color = zeilenFarbe;
+    }
+
+    private bool PasstZumFilter(bool erledigt)
+    {
+        switch (aktiverFilter)
+        {
+            case PositionsFilter.NurOffene:
+                return !erledigt;
+            case PositionsFilter.NurErledigte:
+                return erledigt;
+            default:
+                return true;
+        }
+    }
+
+    private void ZeigeFilterText()
+    {
+        if (filterText)
+        {
+            switch (aktiverFilter)
+            {
+                case PositionsFilter.NurOffene:
+                    filterText.text = "Offene Positionen";
+                    break;
+                case PositionsFilter.NurErledigte:
+                    filterText.text = "Erledigte Positionen";
+                    break;
+                default:
+                    filterText.text = "Alle Positionen";
+                    break;
+            }
+        }
     }
     
     /// <summary>
